The dummy description of a Verbindungsstück is meant to be a fixed template, but callers get live objects from it. The view list is one mutable list for the whole program, and every new SCVerbindungsstueck is handed that same list. The descriptor list is likewise handed out again on every read of the same dummy. A caller that changes what it received therefore changes the template for everybody after it.

Each read of either list should give the caller an independent set, with the same contents and order as today. Existing callers must keep compiling unchanged.

The class serves as a template: it says which views a Verbindungsstück belongs to and which descriptors it carries. Both answers are given as a List, and a List can be changed by whoever holds it. At the moment nothing separates the template from the copy a caller works with, because there is no copy.

VIEWPROPERTIES is the clearer case. It is a static readonly field, and readonly only protects the reference. The list behind it and the ViewProperty inside it are created once, when the type is initialised, and then shared. The constructor of SCVerbindungsstueck passes this field to its base class for each record, so all those records receive the same object. Whether the base class copies it still has to be checked, but the template should not depend on that.

PropertyDescriptors has the same weakness on a smaller scale. It is a get-only property with an initializer, so each dummy instance builds its list once and returns that same list on every read. Two dummies are independent, but two readers of one dummy are not. The Aufriss view data creates a dummy of this type among its entries, and that object probably lives as long as the view data does, so several readers over time are likely. The descriptors also carry an ObservableCollection of Appearance, a type one chooses when the contents are expected to change.

A concrete case for the views: some code calls Clear on VIEWPROPERTIES, or on the list a record was given. Under the present lines the count drops from 1 to 0 for the rest of the run, and the next SCVerbindungsstueck is constructed with an empty list, so it has lost its Aufriss entry. Under the new lines the caller empties only its own list, and the next read again yields one entry for ViewType.Aufriss with all four flags false.

For the descriptors I take one dummy, read PropertyDescriptors and remove the last element. Today a second read on that dummy returns three descriptors, since it is the very same list. Afterwards the second read returns four again. The same holds one level down: adding an Appearance to the collection of the Id descriptor shows up on the next read today, and no longer does once the descriptors are created per read.

The way to get there is to move the construction from initialisation time to read time. VIEWPROPERTIES becomes a static property whose getter builds the list, in the same get-and-return form that MENUID uses. PropertyDescriptors becomes an expression-bodied property over the same list expression, which leaves all descriptor definitions exactly where they are. The file already relies on initialised get-only properties, which arrived in the same language version as expression bodies, so this asks for nothing newer.

I considered a read-only wrapper, but that changes the type callers receive, and the constructor that takes VIEWPROPERTIES today presumably expects a List. Copying the list with its copy constructor keeps the type but is not enough either, because the copied list would still point to the same ViewProperty and the same descriptors. Only creating the elements again separates the callers completely, and the expressions that do so already exist.

Turning the static field into a property keeps the name, the type and the static access, so the expression in the SCVerbindungsstueck constructor compiles as it stands. Two things do behave differently. Code that looks the member up as a field through reflection would no longer find it, and everything that uses it has to be rebuilt. I want to search the program for such lookups before this goes in.

For the descriptors the noticeable difference is identity. A caller that reads the property twice and compares descriptors by reference, or that changes a descriptor and expects to meet the change on the next read, must now keep the list it got the first time. I put that into the summary comment, since the signature does not reveal it. The type is also known to the serialization binder, so I need to check whether a deserializer fills this list in place; anything written into it that way would land in a list nobody keeps. The cost of rebuilding four descriptors per read is small, though a loop that indexes through the property should take the list once.

A test should pin down both halves of the promise. Two reads of VIEWPROPERTIES must be different lists with different ViewProperty objects, and clearing the first must leave one entry in the second. Two reads of PropertyDescriptors on the same dummy must differ in the list, in the descriptors and in their Appearance collections, while the count stays four and the order stays the same. The comments that describe when the lists are built have to follow, because the statement about an instance initializer stops being true.

@@ -4,6 +4,10 @@
  * identifiers hide the base class's members with `new`, and the overrides hand the same values
  * back, so callers holding an SCDummyBaseRecord reach them too. All four descriptors are tagged
  * REC_VERBINDUNGSSTUECK and invisible, so none of them appears in a property view.
+ *
+ * The view list and the descriptor list are mutable types, and so are objects inside them. Both are
+ * therefore built anew on every read: whoever reads them owns the result, and changing it affects
+ * neither this description nor any record that was or will be created from it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,12 +24,20 @@
     {
         /// <summary>
         /// Lists only the Aufriss view, with every flag false, so this record has no Grundriss
-        /// entry.
+        /// entry. Every read creates a new list with new ViewProperty objects, because each
+        /// SCVerbindungsstueck is constructed with the list it reads here and must not share it
+        /// with other records.
         /// </summary>
-        public static readonly List<ViewProperty> VIEWPROPERTIES = new List<ViewProperty>
+        public static List<ViewProperty> VIEWPROPERTIES
         {
-            new ViewProperty(ViewType.Aufriss, false, false, false, false),
-        };
+            get
+            {
+                return new List<ViewProperty>
+                {
+                    new ViewProperty(ViewType.Aufriss, false, false, false, false),
+                };
+            }
+        }
 
         /// <summary>
         /// Static members cannot be overridden, so this `new` member is only seen through the
@@ -34,12 +46,16 @@
         public static new StaticPropInfo STATICPROPINFO { get { return StaticPropInfo.DUMMY_VERBINDUNGSSTUECK; } }
         public static new StaticPropInfo MENUID { get { return StaticPropInfo.MENU_VERBINDUNGSSTUECK; } }
         /// <summary>
-        /// Built by an instance initializer, so each record gets its own list. Id has no dummy
-        /// default, IsNew defaults to false, and Feuerstätte is a picker filled from
+        /// Built anew on every read, so the list, its descriptors, their Appearance collections and
+        /// their dummy values belong to the reader alone. A second read returns the same content in
+        /// different objects; keep the returned list where the same descriptors are needed again.
+        /// </summary>
+        /// <remarks>
+        /// Id has no dummy default, IsNew defaults to false, and Feuerstätte is a picker filled from
         /// SCFeuerstaetteRecord instances in the Aufriss view, using Bezeichnung as both shown name
         /// and stored value and refusing an empty choice.
-        /// </summary>
-        public override List<SCPropertyDescriptor> PropertyDescriptors { get; } = new List<SCPropertyDescriptor>
+        /// </remarks>
+        public override List<SCPropertyDescriptor> PropertyDescriptors => new List<SCPropertyDescriptor>
         {
             new SCPropertyDescriptor(null, StaticPropInfo.REC_VERBINDUNGSSTUECK, "Id", new ObservableCollection<Appearance>{ new Appearance(AppearanceEnum.INVISIBLE) },
                 typeof(int?), null),
